When deleting a fiscal year is refused, the exception receives the year's name but uses it only to build the localized message. A handler that wants to select that year, or show its own text, has to parse translated wording. Let handlers read the refused year's name directly from the exception, including after serialization. Message text and existing throw sites must keep working, and previously serialized exceptions must still be rebuilt.

CannotDeleteFiscalYearException takes fiscalYearName and hands it straight to Localizer.GetString along with the string id. After that call the name survives only in whatever the localized text makes of it. Code that catches the exception knows a deletion was refused, but can learn which year only by picking apart a message whose wording varies with language. ManageFiscalYear already throws it with the name in hand, so the information is there at the right moment and simply gets dropped.

I keep the name in a field and expose it through a read-only FiscalYearName property. The constructor signature and the base call stay as they are, so the throw site compiles unchanged and the message comes from the same GetString call. I considered putting the name in the Data dictionary that every exception has, but a handler would then need to know a string key and cast the value. A typed property is easier to discover and fits an exception that exists for exactly one refused year.

The class is marked Serializable and has a constructor that rebuilds it from SerializationInfo, so a property that came back empty after a round trip would be a trap. A field alone is not enough, because exceptions write their state through GetObjectData rather than having their fields collected automatically. I therefore override GetObjectData, call the base first, and add the name under one constant key that the rebuilding constructor also uses. Reading with info.GetString would be shorter, but it throws when the entry is absent, which would break rebuilding an exception serialized before the name was stored. Walking the entries and taking the name only if found leaves the property null in that case. The extra entry should not disturb an older reader, since the present constructor asks for nothing beyond what the base reads.

Take new CannotDeleteFiscalYearException("2009"). Under the present lines "2009" goes into the GetString call and nothing else on the exception holds it. Under the new lines the same call produces the message and FiscalYearName returns "2009", both on the original and on a copy rebuilt through serialization. If the name passed is null, the property is null, and it is null again after a round trip, because a null entry is written and read back as null. The comment at the top says the name is passed on for the message, which would become only half the story, so it has to mention that the name is kept as well.

A test should pin down three things: the property returns the constructor argument, it survives a serialization round trip with the message intact, and a SerializationInfo lacking the name entry still yields an exception, with a null name. The last case matters most, since a later simplification to info.GetString would break it quietly. I still have to check that StandardApplicationException leaves GetObjectData open to overriding; it probably does, as the method is virtual on Exception.

@@ -4,7 +4,8 @@
  * FiscalYearStringId value. Each also has a protected constructor that passes SerializationInfo
  * and StreamingContext to the base class, so the exception can be rebuilt after it is serialized.
  * CannotDeleteFiscalYearException is the only type that takes an argument: the fiscal year name,
- * which is passed on for the message.
+ * which is passed on for the message and kept in FiscalYearName, also across serialization, so
+ * that handlers can read it without parsing the message.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,15 +50,48 @@
     [Serializable()]
     public class CannotDeleteFiscalYearException : StandardApplicationException
     {
+        private const string FiscalYearNameKey = "FiscalYearName";
+
+        private readonly string fiscalYearName;
+
         /// <summary>
         /// fiscalYearName goes to Localizer.GetString together with the string id, so the message
-        /// can name the year that was refused.
+        /// can name the year that was refused. It is also kept for FiscalYearName.
         /// </summary>
         public CannotDeleteFiscalYearException(string fiscalYearName)
-            : base(Localizer.GetString(FiscalYearStringId.CannotDeleteFiscalYear, fiscalYearName)) { }
+            : base(Localizer.GetString(FiscalYearStringId.CannotDeleteFiscalYear, fiscalYearName))
+        {
+            this.fiscalYearName = fiscalYearName;
+        }
 
+        /// <summary>
+        /// Looks the name up among the entries instead of calling GetString, which throws when
+        /// the exception was serialized without a name.
+        /// </summary>
         protected CannotDeleteFiscalYearException(SerializationInfo info, StreamingContext ctxt)
-            : base(info, ctxt) { }
+            : base(info, ctxt)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FiscalYearNameKey)
+                    fiscalYearName = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Name of the fiscal year that could not be deleted. Null when the exception was rebuilt
+        /// from data that holds no name.
+        /// </summary>
+        public string FiscalYearName
+        {
+            get { return fiscalYearName; }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(FiscalYearNameKey, fiscalYearName);
+        }
     }
 
     [Serializable()]
